A cached file entry can only get its file times when it is created, and creating one always starts with a fresh body. When the program itself writes to a dictation or its transcription file, the recorded times no longer match, and the only remedy is a new entry that has lost every value already cached, even those the write did not touch.

It should be possible to bring an existing entry's recorded times up to date while keeping its cached values, with or without a transcription file. Existing callers and saved caches must keep working unchanged.

The item pairs a header, which carries the file times, with a body, which carries the cached values. As the comment at the top says, each constructor builds a new header from the given timestamps and a body from its parameterless constructor. After that, both properties only have getters, so the pairing is fixed for the life of the object. New times therefore always mean a new item, and a new item always means a new body.

That is fine when somebody else has changed the file, because then nothing in the old body can be trusted. It is wasteful when the program made the change itself. The dictation property control compares the sound file time in the header with the file's last write time, and does the same for the transcription file when there is one. It also stores single values straight into the body's Properties. So after one property is written to the file, the program probably knows exactly which value changed, but the item fails the comparison and all the others go with it.

What I want is an operation on the item that replaces the times and nothing else. The item is the right owner, since it is the only class that holds both parts and can promise that one moves while the other stays. I call it RenewTimeStamps and give it two overloads with the same parameters as the two constructors. The control already picks between those constructors depending on the transcription file, so it can pick between the overloads in the same way.

One alternative is to let a caller create a new item and copy the entries of Properties across. That works only as long as Properties is everything a body holds, which I would have to check and which could change later. It also yields a second object that has to be put back into the directory cache, while anyone still holding the first one keeps a stale entry. Changing the existing item avoids both, and it matches how callers already alter the body in place.

Another alternative is a setter on Header. I do not like it, because it lets any caller attach any header, including null or one that belongs to another file. Passing plain times keeps construction of the header inside the item. I also prefer replacing the whole header to altering fields on it: the two header constructors already settle whether a transcription time counts as recorded, and a fresh object cannot keep a leftover from the previous state.

Take an item created with a sound file time of 10:00:00 that holds five cached values. The program writes one property and the file's time becomes 10:05:00. Under the present code the header still says 10:00:00, the comparison fails, and a replacement item for 10:05:00 starts with a new body, so the five values are gone from it. With the new method, RenewTimeStamps with 10:05:00 leaves the same item with a header for 10:05:00 and the same body object, still holding all five.

The transcription cases need the same care. Suppose an item records 10:00:00 for the sound file and 10:01:00 for the transcription, and the transcription is then saved at 10:07:00. Calling the overload with 10:00:00 and 10:07:00 records both. If the transcription file is deleted instead, the overload with only the sound time builds a header that has no transcription time, so the old 10:01:00 does not linger. Going the other way, an item that began without a transcription gains one through the overload with two times.

The danger in this operation is that it can declare stale values current. If another program changed the file after the item was last checked, and our own write follows, renewing the times would hide the foreign change for good. The item cannot detect this, because it sees only the times it is handed. So the rule belongs in the documentation: renew only an item that was current just before the program's own write, and store the written values in the body as well. In every other case a new item remains the right answer.

There is one visible consequence for readers. Header can now return a different object later than it did before, so somebody who keeps a reference to it would go on reading the old times. The property comment has to say so. Body gets the opposite promise, and I want the compiler to hold me to it: m_body becomes readonly, which is possible because only constructors assign it. That restricts the reference only, so entries in Properties can still be changed as they are today.

The stored form does not move. The two parts go under the keys "h" and "b", and a renewed header is an ordinary header object in the same field, so it is saved in place of the old one. Nothing extra is written, and caches saved earlier need no conversion. The times are taken as given, without conversion; the control passes UTC write times to the constructors, and the renewal should be given the same kind, or the later comparison would be off by the local offset.

Existing calls are unaffected, since the constructors keep their signatures and both properties keep their types. Nothing calls the new method yet, so the control gains nothing until its write path uses it. That is a separate step, and it still has to be checked there whether the directory cache needs telling that an item has changed before it saves.

A test should create an item, put a value into Body.Properties, renew with a later time, and check that Header.SoundFileTimeStamp is the new time while Body is the same object with the value still in it. It should then cover gaining and losing a transcription through SavedXMLFileTimeStamp, and XMLFileTimeStamp after a renewal with two times. A last case should serialize a renewed item and read it back, expecting the renewed times and the kept value.

@@ -1,7 +1,9 @@
 /*
  * Bundles one header and one body into the single object stored per file in the directory cache.
  * Each constructor builds a new header from the given timestamps and a body from its parameterless
- * constructor, so neither part is null after normal construction. Serialization stores the two
+ * constructor, so neither part is null after normal construction. RenewTimeStamps later replaces
+ * only the header and leaves the body alone, so cached values can outlive a change that does not
+ * touch them. Whichever header is current is the one that gets saved. Serialization stores the two
  * parts under the keys "h" and "b", and each part then writes itself through its own serialization
  * code. The deserialization constructor reads them back under the same keys.
  */
@@ -14,6 +16,12 @@
     /// Item class supposed to hold the file information
     /// caching data as one object.
     /// </summary>
+    /// <remarks>
+    /// There are two ways to react to a changed file. If the change came
+    /// from elsewhere, the cached values can not be trusted any more and a
+    /// new item has to be created. If this program made the change itself,
+    /// RenewTimeStamps records the new file times and keeps the values.
+    /// </remarks>
     [Serializable]
     internal class FileInfoCacheItem : ISerializable
     {
@@ -71,8 +79,12 @@
         #region public interface
 
         /// <summary>
-        /// Read-only access to the header.
+        /// Read-only access to the current header.
         /// </summary>
+        /// <remarks>
+        /// RenewTimeStamps replaces the header object, so a reference
+        /// kept from an earlier call may show outdated file times.
+        /// </remarks>
         internal FileInfoCacheHeader Header
         {
             get
@@ -84,6 +96,10 @@
         /// <summary>
         /// Read-only access to the body.
         /// </summary>
+        /// <remarks>
+        /// The body object stays the same for the whole life of the item,
+        /// also when the time stamps are renewed.
+        /// </remarks>
         internal FileInfoCacheBody Body
         {
             get
@@ -91,6 +107,56 @@
                 return m_body;
             }
         } // public FileInfoCacheBody Body
+
+        /// <summary>
+        /// Records a new file time for a dictation that has no
+        /// transcription file and keeps the cached values.
+        /// </summary>
+        /// <remarks>
+        /// Only to be used after a change made by this program, on an item
+        /// that was up to date right before that change. The changed values
+        /// have to be stored in the body by the caller. Otherwise outdated
+        /// values would be taken for current ones.
+        /// </remarks>
+        /// <param name="datSoundFileTimeStamp">The new time of the sound 
+        /// file, of the same kind as passed to the constructor</param>
+        internal void RenewTimeStamps(DateTime datSoundFileTimeStamp)
+        {
+            Trace.LogEnter( "FileInfoCacheItem",
+                            "RenewTimeStamps",
+                            "{0}",
+                            datSoundFileTimeStamp);
+            // A new header instead of a changed one, so that a transcription time
+            // recorded earlier does not survive the removal of that file.
+            m_header = new FileInfoCacheHeader(datSoundFileTimeStamp);
+        } // internal void RenewTimeStamps
+
+        /// <summary>
+        /// Records new file times for a dictation that has a
+        /// transcription file and keeps the cached values.
+        /// </summary>
+        /// <remarks>
+        /// The same conditions apply as for the overload without a
+        /// transcription time. Both times are replaced, so the time of a
+        /// file that did not change has to be passed again.
+        /// </remarks>
+        /// <param name="datSoundFileTimeStamp">The new time of the sound 
+        /// file, of the same kind as passed to the constructor</param>
+        /// <param name="datXmlFileTimeStamp">The new time of the 
+        /// transcription file, of the same kind</param>
+        internal void RenewTimeStamps(
+            DateTime datSoundFileTimeStamp,
+            DateTime datXmlFileTimeStamp)
+        {
+            Trace.LogEnter( "FileInfoCacheItem",
+                            "RenewTimeStamps",
+                            "{0}, {1}",
+                            datSoundFileTimeStamp,
+                            datXmlFileTimeStamp);
+            m_header = new FileInfoCacheHeader(
+                    datSoundFileTimeStamp,
+                    datXmlFileTimeStamp);
+        } // internal void RenewTimeStamps
 
         #endregion
 
@@ -114,7 +180,9 @@
 
         #endregion
 
+        // Replaced as a whole by RenewTimeStamps.
         private FileInfoCacheHeader m_header;
-        private FileInfoCacheBody m_body;
+        // Set by the constructors only. The cached values inside may still change.
+        private readonly FileInfoCacheBody m_body;
     } // internal class FileInfoCacheItem
 } // namespace ValdeZa.SpeechExec.DictController.Caching.Cache
